Picking a photo from the gallery depends on guessing the picture's size from raw file bytes. A JPEG that carries embedded previews can be decoded at the wrong size, or never at its real one, so a good code is reported as missing. A JPEG whose size is not found also raises two popups. PNG and JPEG picks should both be read at the image's true size, with the same loading animation. An image that cannot be loaded should give only the existing load-failure popup, which leads back to Title. Accepted codes must be handled as before.

The gallery read turns a picked file into pixels and hands them to the barcode reader with a width and a height. The pixels come from `LoadImage`, which understands the format. The width and height come from hand-written byte parsing, which understands it only partly. Whenever the two disagree, the reader gets a correct pixel array cut into rows of the wrong length, and no code can be found in that. This is the root of the problem.

For a PNG the parsing is short: four bytes from offset 16 for the width, four more for the height. That works for a well-formed PNG. However, the branch is chosen by whether the path contains ".png", not by the content. A file shorter than 24 bytes runs off the end of `values`, and a JPEG saved under a .png name gives nonsense.

As an example of the latter, a common JPEG start has 00 01 00 00 at bytes 16 to 19 and FF DB 00 43 at bytes 20 to 23. The present loops make that a width of 65536 and, after integer overflow, a height of -2424765. Those go straight into `new Texture2D(w, h)`, which cannot produce a usable texture. With the new lines the bytes go to `LoadImage`, which probably recognises the content whatever the name is, and the size is read from the result.

For a JPEG the walk is more fragile. It looks for any 0xFF and treats the next byte as a marker, without skipping segment payloads, so it also walks through embedded previews. Each 0xC0 or 0xC2 found adds an entry to `jpgW` and `jpgH`, and the walk stops at the second 0xDA. That count of two suits a file with exactly one preview before the real picture.

Take a 1280×720 photo with one 160×120 preview. The lists become 160×120 and 1280×720. The loop loads the full image, gets 921600 pixels, and first decodes them as 160×120, which covers only 19200 of them in rows of the wrong length. Only the second pass, after loading the same bytes into a second texture, uses the right size. The result can be correct, but half the work is wasted.

Now give the same photo two previews, 160×120 and 320×240, each with its own scan. The second 0xDA belongs to the second preview, so the walk breaks before it reaches the photo's own frame header. Both decodes use preview sizes, `text` stays empty, and the user is told to choose an image with a code although the image has one. Under the new lines there is one texture, `w` is 1280, `h` is 720, and one decode runs on matching data.

Other JPEGs miss out as well. Fill bytes before a marker are legal, but with FF FF C0 the second FF clears `isHumming` and the C0 is never examined. A frame type other than 0xC0 or 0xC2 is not collected either. In both cases the lists may stay empty, the loop never runs, and `pixel32s` stays null.

That empty case shows a second fault. The JPEG branch raises the load-failure popup but does not leave the coroutine, so execution falls through to the check for an empty `text` and asks for the choose-another-image popup too. One of them leads to Title and the other resumes scanning, so the user faces two contradictory answers. The PNG branch already does a `yield break` after its popup, and that is the behaviour I want for both.

I could repair the walk by skipping segments by their length and accepting more frame types. That would fix the preview cases, but it keeps a small JPEG parser alive only to recompute something the engine already knows. The present loop even carries a comment saying that `LoadImage` resizes the texture to the image's own size. Once that is true, `texture.width` and `texture.height` are the only numbers guaranteed to match `GetPixels32`, so I take them from there and drop both parsers and the lists.

So the texture starts as 2×2, a size that does not matter, and `LoadImage` fills it for either format. Its return value now counts. Today it is ignored, so a damaged PNG with a plausible header goes on to be decoded from whatever pixels the texture holds, and it ends at the choose-another-image popup. With the new condition, a false result leaves `pixel32s` null, and the single failure branch answers with the load-failure popup and stops. That is a visible change for damaged PNGs, and it is the more honest message.

The format test around the decode turns into a test of the pixels. The existing PNG decode already captures `pixel32s`, `w` and `h`, so it can serve both formats as it stands, with the failure handling in the `else`. I prefer this to pulling out a shared decode routine for the camera as well, because the camera side has no size problem and should not move for this.

One consequence is that the loading animation, with its one-second wait, now sits in the path for JPEGs too; until now only PNGs had it. I accept that, because both kinds of pick then look the same to the user, and a JPEG no longer goes through several decodes. I also destroy the temporary texture after its pixels are copied out, since a full-size photo is large and nothing uses the texture afterwards. This happens on the failed path too, because the call stands after the condition.

The smaller leftovers follow from that. The comment above the final wait describes different PNG and JPEG situations and becomes false, so it has to say simply that the decode is awaited. The summary at the top says the picture is sized from its header and needs the same correction. The generic collections import goes with the two lists, which as far as I know were its only users; a build confirms that. A successful read still ends in the same `act (text)`, so the registration and material screens that listen for results should get what they get now.

Tests should pin the size handling above all. A JPEG with no preview, one with a single preview and one with two previews, all showing the same code, should give the same text. A JPEG under a .png name is worth a case, though its outcome rests on `LoadImage` and has to be checked on a device. A truncated file of each kind should raise exactly one popup, the load-failure one, and an intact picture without a code should still raise only the choose-another-image popup.

@@ -5,11 +5,10 @@
  * decode at a time and clears isScan, so no second decode starts until a handler sets it again.
  * Decoding runs on a worker thread over a pixel snapshot, and the coroutine polls a completion
  * flag before passing the text to CheckReadText. The gallery path sets isPhot so Update does not
- * scan while a picked PNG or JPEG is read, sized from its header and decoded.
+ * scan while a picked PNG or JPEG is loaded into a texture, sized from that texture and decoded.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ZXing;
@@ -665,25 +664,15 @@
 			//guard：pixels情報がない場合
 			int w = 0;
 			int h = 0;
-			List<int> jpgW = new List<int>();
-			List<int> jpgH = new List<int>();
 			Color32[] pixel32s = null;
-			if (path.Contains(".png", StringComparison.OrdinalIgnoreCase)) {
-
-				// A PNG file stores its width at byte 16 and its height at byte 20, in the IHDR
-				// chunk, each as four big-endian bytes; e.g., 00 00 01 F4 gives 500.
-				int pos = 16; // 16バイトから開始
-				for (int i = 0; i < 4; i++) {
-					w = w * 256 + (int)values [pos++];
-				}
-				for (int i = 0; i < 4; i++) {
-					h = h * 256 + (int)values [pos++];
-				}
-				//テクスチャを生成する
-				Texture2D texture = new Texture2D(w, h);
+			// LoadImage resizes the texture to the image's own size, whatever size it was created
+			// with, so width and height always match the pixels. It returns false for data it
+			// cannot load, which leaves pixel32s null.
+			Texture2D texture = new Texture2D(2, 2);
+			if (texture.LoadImage(values)) {
+				w = texture.width;
+				h = texture.height;
 				Debug.LogWarning(string.Format("テクスチャ2Dに変換 : {0} ✕ {1}", w, h));
-				//テクスチャに表示
-				texture.LoadImage(values);
 				//保存しているピクセルの取得
 				pixel32s = texture.GetPixels32();
 				//写真・メディアからのQRの読込中        
@@ -691,56 +680,10 @@
 				loadingAnim.Play ("NowLoadingAnimation_Loop");
 				yield return new WaitForSeconds (1.0f);
 				loadingAnim.gameObject.SetActive (false);
-			} else {
-				//領域外
-				bool isHumming = false;
-				// Walks the JPEG markers: a 0xFF byte sets isHumming, and the next byte is read as
-				// the marker code.
-				int tmp = 0;
-				int skp = 0;
-				for (int i = 0; i < values.Length; ++i) {
-					if (isHumming == false) {
-						if (values [i] == 0xff) {
-							isHumming = true;
-						}
-						continue;
-					}
-					// Reading stops at the second 0xDA start-of-scan marker, so every frame size
-					// before it is collected.
-					if (values [i] == 0xda) {//スキャンを見つけたら
-						++skp;
-						//2つ見つかったら、見つけたスキャン迄のサイズを返す
-						if (skp >= 2)
-						{
-							break;
-						}
-					}
-
-					//圧縮方式が、Baseline DCTあるいはプログレッシブ形式なら
-					if (values [i] == 0xc0 || values [i] == 0xc2) {
-						// An SOF0 or SOF2 header has a two-byte length and a one-byte precision
-						// before height and width, so tmp skips three bytes; e.g., 02 D0 05 00
-						// gives height 720 and width 1280.
-						tmp = i + 1;//次のバイトへ
-						//圧縮の種類を無視して、DHTマーカーまで進める
-						tmp += 3;
-						jpgH.Add((values [tmp] << 8 | values [tmp + 1]));
-						jpgW.Add(values [tmp + 2] << 8 | values [tmp + 3]);
-					}
-					isHumming = false;
-				}
-			}
+			}
+			Destroy(texture);
 			Debug.Log("画像選択Start");
-			if (path.Contains(".png", StringComparison.OrdinalIgnoreCase)) {
-				//guard：NG
-				if (pixel32s == null || (pixel32s != null && pixel32s.Length == 0)) { 
-					Debug.LogWarning ("ピクセル情報の取得に失敗"); 
-                    PopupManager.GetPopupEmptyMidium ().GetComponent<Solvitra_PopupController> ().DataRepair (null, null, "画像の読み込みに失敗しました。", () => {
-						PopupManager.ReleasePopup();
-						SceneChanger.LoadScene(SceneChanger.Scene.Title, SceneChanger.TransType.Loading);
-					}, null, null, null);
-					yield break;
-				}
+			if (pixel32s != null && pixel32s.Length != 0) {
 				//解析実行
 				Action action = delegate {
 					try {
@@ -765,65 +708,15 @@
 				//待ち
 				yield return new WaitForSeconds( 0.1f );
 			} else {
-				// Tries each frame size found until one decodes; each attempt waits for its decode to end.
-				for(int i = 0; i < jpgH.Count; i++){
-					Texture2D texture;
-					// LoadImage resizes the texture to the image's own size, whatever size it was
-					// created with.
-					texture = new Texture2D(jpgW[i], jpgH[i]);
-					Debug.LogWarning(string.Format("テクスチャサイズ[{0}] : {1} ✕ {2}", i, jpgW[i], jpgH[i]));
-					//テクスチャに表示
-					texture.LoadImage(values);
-					//保存しているピクセルの取得
-					pixel32s = texture.GetPixels32();
-					//写真・メディアからのQRの読込中
-					if (pixel32s != null) {
-						if (pixel32s != null && pixel32s.Length != 0) {
-							Action action = delegate {
-								try {
-									BarcodeReader barcodeReader = new BarcodeReader();
-									// Decodes with this entry's header size; the coroutine waits
-									// before i advances, so the captured index still matches.
-									var result = barcodeReader.Decode(pixel32s, jpgW[i], jpgH[i]);
-									if (result != null) {
-										text = result.Text;
-									}
-
-									readComplete = true;
-
-								}
-								catch {
-									text = "";
-									readComplete = true;
-								}
-							};
-							//非同期処理の場合
-							readComplete = false;
-							System.Threading.Tasks.Task.Run(action);
-							while (!readComplete) {
-								yield return null;
-							}
-							if (!string.IsNullOrEmpty (text)) {
-								break;
-							}
-						}
-					}
-				}
-				// Marks the read as finished when no size was tried, so the wait below does not
-				// hang.
-				if (string.IsNullOrEmpty (text) && !readComplete) {
-					readComplete = true;
-				}
-				// Shows the failure popup, whose OK returns to the Title scene.
-				if (pixel32s == null || (pixel32s != null && pixel32s.Length == 0)) { 
-                    PopupManager.GetPopupEmptyMidium ().GetComponent<Solvitra_PopupController> ().DataRepair (null, null, "画像の読み込みに失敗しました。", () => {
-						PopupManager.ReleasePopup();
-						SceneChanger.LoadScene(SceneChanger.Scene.Title, SceneChanger.TransType.Loading);
-					}, null, null, null);
-				}
-			}
-			// For a PNG this waits for the single decode started above; for a JPEG the flag is
-			// already true here.
+				// The image could not be loaded; the popup's OK returns to the Title scene.
+				Debug.LogWarning ("ピクセル情報の取得に失敗");
+				PopupManager.GetPopupEmptyMidium ().GetComponent<Solvitra_PopupController> ().DataRepair (null, null, "画像の読み込みに失敗しました。", () => {
+					PopupManager.ReleasePopup();
+					SceneChanger.LoadScene(SceneChanger.Scene.Title, SceneChanger.TransType.Loading);
+				}, null, null, null);
+				yield break;
+			}
+			// Waits for the decode started above to end.
 			while( !readComplete ) {
 				yield return null;
 			}
